VertexDescriptor.FromType accepts vertex structs it cannot describe correctly. A colour or texture index beyond the available slots silently becomes some other attribute, two fields can claim the same slot, and any marked field that is not a Color32 is reported as floats, even an int or a 64-byte matrix. The renderer then gets a plausible but wrong layout, and the mistake only shows up as broken drawing. Such structs should be refused with an ArgumentException that names the struct, the field and the problem. Structs that are laid out correctly must keep exactly the descriptor they get today.

Build reads each marked field and writes four things into the descriptor: the attribute slot, the byte offset, the component type and the component count. The only thing it ever refuses is a struct with more marked fields than MaxAttributes. Everything else is taken on trust, and three of those trusts can be broken by an ordinary typing mistake in a vertex struct.

The first is the index. VertexColorAttribute adds its constructor index to Color0, and its own comment admits there is no range check. VertexColorAttribute(2) therefore yields 4, one past Color1, which is no colour slot at all and probably belongs to the first texture. VertexTextureAttribute does the same from Texture0, so an index of -1 steps backwards out of the texture range. Build casts the result to a byte and stores it, and nothing further notices.

The second is the slot itself. Copying a field and forgetting to change its index leaves two fields on, say, Color0. Build writes two entries with the same attribute number and different offsets. Which of them the renderer ends up using probably depends on the order it walks them, and one field's data is most likely lost either way.

The third is the field type. The component type is UnsignedByteNormalized for Color32 and Float for anything else, and the count is the marshalled size divided by sizeof(float). A marked int is 4 bytes, so today it becomes one Float component and its bits get reinterpreted. A double is 8 bytes and becomes two floats. A byte gives 1 / 4 = 0 components. A struct of sixteen floats gives a count of 16, although a single vertex attribute carries at most four components.

I want all three caught in Build, because that is where the struct type and the field are both known. A mesh component passes FromType(typeof(T)).GlitchDescriptor along for its vertex type, so an exception raised here surfaces at the point where the bad struct is first used, and it can say which field is at fault. ArgumentException fits, since the too-many-attributes case already throws it.

For the index, throwing from the attribute constructors is the obvious alternative. The attribute object is created by reflection while Build asks for it, though, and the constructor knows neither the struct nor the field, so its message could only mention a bare number. Instead the base attribute gets an internal virtual InRange that defaults to true, and the colour and texture attributes override it. Keeping it virtual rather than abstract means any other subclass still compiles. The Attribute getters keep returning what they return now, so anyone reading them directly sees no difference.

The bounds come from the enum: Color1 - Color0 is 1, so colour indices 0 and 1 pass and 2 or -1 fail. The texture bound is Texture3 - Texture0 in the same way. If the enum ever gains a slot at the end of one of those groups, the expression is the one place to touch, and there is no separate literal to drift out of step.

For duplicates I keep a small dictionary from slot byte to field name while walking the fields. Scanning the entries already written to the descriptor would also work, but it could only report the slot number. With the name stored, the message can mention both fields, which is what someone hunting a copied line needs. I compare the byte that actually goes into the descriptor, because two enum values that differ only above the low byte would still collide there.

For the type check, a whitelist of vector types is the alternative, but it would reject any float struct I forget to list and would break vertex types that work today. Walking the instance fields is more faithful to the rule the code already assumes: a float qualifies, and a struct qualifies when all its fields do. The walk has to stop at primitives, because Int32 and its kin hold a field of their own type and recursion would never end. Reference types fail as well. A Half-like struct wrapping a ushort fails, which is right, since its bits are not floats.

The count is still size over sizeof(float), so a Vector3 is 12 / 4 = 3 exactly as before, and a Color32 is still 4. The new condition only requires the result to lie between 1 and 4. The lower bound matters for an empty struct, which passes the field walk with nothing to object to but has a size of 1 and so a count of 0.

Ordering needs a little care. The too-many check stays first, so a struct that trips it today gets the same message. All the new checks run before AttributeCount is incremented. Because Build throws inside GetOrAdd, nothing is stored for the type, and a second FromType call for it throws again instead of handing out half a layout. A struct with no marked fields still gets an empty descriptor; that is odd but not wrong in the sense I am after, so I leave it alone. The comments that say the index goes unchecked, or that every other field is made of floats, have to follow the new behaviour.

A test should pin both sides. A struct with a Vector3 position, a Color32 on colour index 1 and a Vector2 on texture index 0 should give slots 0, 3 and the Texture0 value with counts 3, 4 and 2. Then one struct per failure: colour index 2, texture index -1, two fields on Color0, a marked int, a marked double and a sixteen-float struct. Each should throw ArgumentException with the struct and field names in the message, and the duplicate case should mention the earlier field too. Calling FromType twice on one bad type should throw both times.

@@ -3,10 +3,13 @@
  * each field marked with a VertexAttribute subclass its attribute slot, byte offset, component
  * type and component count. The attribute subclasses turn their constructor index into a
  * VertexAttributes slot. FromType hands each type to Build once per cache entry, so later calls
- * for the same type return the same VertexDescriptor.
+ * for the same type return the same VertexDescriptor. Build refuses a struct it cannot describe:
+ * an index outside the slots of its attribute, a slot used by two fields, or a field that is
+ * neither a Color32 nor one to four floats.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -34,6 +37,12 @@
     public abstract class VertexAttribute : Attribute
     {
         public abstract VertexAttributes Attribute { get; }
+
+        /// <summary>
+        /// False when the constructor index falls outside the slots of this kind of attribute;
+        /// VertexDescriptor refuses the vertex struct then.
+        /// </summary>
+        internal virtual bool InRange { get { return true; } }
     }
 
     public class VertexPositionAttribute : VertexAttribute
@@ -46,10 +55,11 @@
         readonly int index;
         public VertexColorAttribute(int index) { this.index = index; }
         /// <summary>
-        /// Index 0 gives Color0 (2) and index 1 gives Color1 (3); the index is added to the enum
-        /// value without a range check.
+        /// Index 0 gives Color0 (2) and index 1 gives Color1 (3); any other index gives a value
+        /// that is not a colour slot, which InRange reports.
         /// </summary>
         public override VertexAttributes Attribute { get { return VertexAttributes.Color0 + index; } }
+        internal override bool InRange { get { return index >= 0 && index <= VertexAttributes.Color1 - VertexAttributes.Color0; } }
     }
 
     public class VertexTextureAttribute : VertexAttribute
@@ -57,6 +67,7 @@
         readonly int index;
         public VertexTextureAttribute(int index) { this.index = index; }
         public override VertexAttributes Attribute { get { return VertexAttributes.Texture0 + index; } }
+        internal override bool InRange { get { return index >= 0 && index <= VertexAttributes.Texture3 - VertexAttributes.Texture0; } }
     }
 
     /// <summary>
@@ -73,6 +84,15 @@
 
         public GlitchVertexDescriptor GlitchDescriptor { get; private set; }
 
+        /// <summary>
+        /// The most components a single vertex attribute can carry.
+        /// </summary>
+        const int MaxComponents = 4;
+
+        /// <summary>
+        /// Returns the layout of a vertex struct. Throws an ArgumentException naming the field when
+        /// the struct cannot be described; nothing is cached then, so every call throws.
+        /// </summary>
         public static VertexDescriptor FromType(Type vertexType)
         {
             return descriptors.GetOrAdd(vertexType, Build);
@@ -81,6 +101,8 @@
         static unsafe VertexDescriptor Build(Type vertexType)
         {
             var descriptor = new GlitchVertexDescriptor { Stride = Marshal.SizeOf(vertexType) };
+            // The name of the field that took each slot, for the message about a second one.
+            var slotFields = new Dictionary<byte, string>();
             foreach (FieldInfo field in vertexType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var attribute = field.GetCustomAttribute<VertexAttribute>();
@@ -90,16 +112,51 @@
                 // MaxAttributes entries; the exception leaves nothing cached for the type.
                 if (descriptor.AttributeCount == GlitchVertexDescriptor.MaxAttributes)
                     throw new ArgumentException("Too many vertex attributes in " + vertexType.Name);
+                if (!attribute.InRange)
+                    throw InvalidField(vertexType, field, "has an index outside the slots of its attribute");
+                byte slot = (byte)attribute.Attribute;
+                string otherField;
+                if (slotFields.TryGetValue(slot, out otherField))
+                    throw InvalidField(vertexType, field, "uses the same attribute slot as " + otherField);
+                slotFields.Add(slot, field.Name);
+                // Color32 is four normalised bytes; every other field has to be made of floats.
+                bool bytes = field.FieldType == typeof(Color32);
+                if (!bytes && !IsMadeOfFloats(field.FieldType))
+                    throw InvalidField(vertexType, field, "is neither a Color32 nor made of floats");
+                // A Vector3 field is 12 bytes, so it gets 12 / 4 = 3 float components.
+                int components = bytes ? 4 : Marshal.SizeOf(field.FieldType) / sizeof(float);
+                if (components < 1 || components > MaxComponents)
+                    throw InvalidField(vertexType, field, "must hold 1 to " + MaxComponents + " floats, not " + components);
                 int i = descriptor.AttributeCount++;
-                descriptor.Attributes[i] = (byte)attribute.Attribute;
+                descriptor.Attributes[i] = slot;
                 descriptor.Offsets[i] = (ushort)Marshal.OffsetOf(vertexType, field.Name);
-                // Color32 is four normalised bytes; every other field is made of floats.
-                bool bytes = field.FieldType == typeof(Color32);
                 descriptor.ComponentTypes[i] = (byte)(bytes ? GlitchVertexDescriptor.UnsignedByteNormalized : GlitchVertexDescriptor.Float);
-                // A Vector3 field is 12 bytes, so it gets 12 / 4 = 3 float components.
-                descriptor.ComponentCounts[i] = (byte)(bytes ? 4 : Marshal.SizeOf(field.FieldType) / sizeof(float));
+                descriptor.ComponentCounts[i] = (byte)components;
             }
             return new VertexDescriptor { GlitchDescriptor = descriptor };
         }
+
+        /// <summary>
+        /// True for a float and for a struct whose instance fields are all made of floats in turn.
+        /// </summary>
+        static bool IsMadeOfFloats(Type type)
+        {
+            if (type == typeof(float))
+                return true;
+            // A primitive holds a field of its own type, so walking it would never end.
+            if (!type.IsValueType || type.IsPrimitive)
+                return false;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!IsMadeOfFloats(field.FieldType))
+                    return false;
+            }
+            return true;
+        }
+
+        static ArgumentException InvalidField(Type vertexType, FieldInfo field, string problem)
+        {
+            return new ArgumentException("Vertex field " + vertexType.Name + "." + field.Name + " " + problem);
+        }
     }
 }
